Device lookups in the main window are written out by hand in many handlers. Selecting a node, double-clicking it, opening its context menu and the two device dialogs each repeat the same locked lookup of the device behind a tree node. The code that finds a device's node and takes it out of the tree also exists twice, once for removal and once for replacing a device that announces a new address. The copies have already drifted: one dialog skips the lock. I want each of these steps written once, with unchanged behaviour for users and tests.

Devices in this form are keyed by a normalized MAC string, and that string does two jobs. It is the key in hashtableFindedDevice, and it is the Tag of the device's child node under RootTreeNode. Almost every handler that works on a device goes from one to the other.

The node-to-device direction is the same four steps each time: Monitor.Enter on hashtableFindedDevice, index the table with a node's Tag, cast the result to Device, and Monitor.Exit. PopulateDataToListView, treeViewDevices_AfterSelect, treeViewDevices_DoubleClick, contextMenuStripForDevice_Opening and setIDAndPasswordToolStripMenuItem_Click all spell this out. setNetworkInformationToolStripMenuItem_Click does the same index and cast with no lock, which is exactly the kind of drift that hand-copied steps invite.

The key-to-node direction is duplicated more heavily. DeviceRemoved walks RootTreeNode.Nodes and compares each node's Tag.ToString() with the key. When it finds the match, it stops the player and clears the information list if that node is selected, removes the node while holding RootTreeNode, cleans up both tables and the helper's address list, and then breaks. DeviceAdded, when the MAC is already in hashtableFindedDevice, runs the same walk, the same selected-node check and the same locked removal inline. The only difference is that it has already cleared the table entry and the helper address itself, and it leaves IPCameraByBroadCasting alone.

I plan three small private helpers. GetDeviceByNode takes a node, does the locked lookup and returns the Device. FindDeviceNode takes a key and returns the matching child of RootTreeNode, or null. RemoveDeviceNode takes a node, stops the player and clears the list when that node is the selected one, and removes it from RootTreeNode under its lock. DeviceRemoved then becomes: find the node, return if there is none, remove it, and clean up the tables. DeviceAdded's replacement branch becomes: find the old node and remove it if it exists. The six lookups each shrink to one call.

I looked at one bigger alternative: a single "drop device" routine that both DeviceRemoved and DeviceAdded would call. It does not fit, because the two do different table work. DeviceRemoved touches nothing unless a node matches, and it also clears the IPCameraByBroadCasting entry. DeviceAdded removes the hashtableFindedDevice entry and the helper address before it even looks for a node, and it must keep the broadcast entry, since that entry is what stops the listener from queuing the same announcement again. Merging the table work would change when entries disappear. So I share only the parts that really are the same: finding the node and taking it out of the tree.

I also considered leaving the search loop inside DeviceRemoved and only pulling out the removal step. With the search as its own function, though, the node is removed after the foreach over RootTreeNode.Nodes has finished. The comment explaining why the loop must break right after changing the collection then no longer applies, and I drop it. The note about clearing the player and list only for the node on show moves onto RemoveDeviceNode, which is where that check now lives.

Ordering has to stay exactly as it is. In DeviceRemoved the sequence remains: stop and clear if selected, remove the node, remove the hashtableFindedDevice entry, remove the IPCameraByBroadCasting entry, call RemoveNewAddressArray. In DeviceAdded, the locked table removal and RemoveNewAddressArray still come before the node search, and the new node is still added afterwards. The selected-node comparison still runs before the node leaves the tree. That matters because after removal the node is no longer part of the tree, and the comparison could give a different result.

Exception behaviour stays as it is too. The lookup keeps the plain Enter/Exit pair with no try/finally, matching the style around it. If someone passes the root, its null Tag makes the Hashtable indexer throw just as before. PopulateDataToListView's comment about that still holds, and I state the same limit on GetDeviceByNode. In treeViewDevices_AfterSelect the lookup runs inside the existing try, so a failure still ends in the generic catch that calls VLCStop. In DoubleClick, the node variable existed only to feed the lookup, so I pass treeViewDevices.SelectedNode straight to the helper. The check against RootTreeNode just above it is unchanged.

The one thing that changes is setNetworkInformationToolStripMenuItem_Click: its lookup now holds the table lock like every other handler. Nothing a user sees depends on that. A missing key still gives null, so the existing null check and message 0043 still work, and the dialog, the credential copy and DeviceRemoved(device.GetMacAddress()) on OK are untouched.

Example one: device "001A2B3C4D5E" is selected and playing, and DeviceRemoved is called with that key. Today the foreach finds the node, VLCStop runs, the list clears, the node is removed, both table entries and the helper address go, and the loop breaks. With the helpers, FindDeviceNode returns that node, RemoveDeviceNode performs the stop, clear and locked removal, and DeviceRemoved then clears the two tables and the helper address in the same order. The end state is the same: no child node, no entry in either table.

Example two: DeviceRemoved is called with "FFFFFFFFFFFF" while only "001A2B3C4D5E" is listed. Today the loop finds no match and nothing is removed, including the table entries. Now FindDeviceNode returns null and DeviceRemoved returns at once, which is the same result. A related case is DeviceAdded for a MAC that is in hashtableFindedDevice but has no node. Today the entry and helper address are removed, the empty loop does nothing, and the new entry and node are added. Now FindDeviceNode returns null, RemoveDeviceNode is skipped, and the add continues the same way.

There are also callers beyond this form, and they reach only the public members RootTreeNode, hashtableFindedDevice, IPCameraByBroadCasting, UdpThread and IsUdpThreadEnd. None of these change. The tests find nodes by Tag, count RootTreeNode.Nodes, and read devices out of hashtableFindedDevice by a node's Tag, so they keep passing as long as the tree and the table end up in the same state. The new helpers are private, and no signature other callers could use is touched.

Tests should pin down three things. First, when a device re-announces with a new IP or port, RootTreeNode keeps exactly one node for that MAC, and hashtableFindedDevice holds the new Device. Second, when the selected device's node is removed, the information list is empty afterwards. Third, DeviceRemoved with an unknown key leaves both tables and the node count as they were. Running the existing discovery tests unchanged covers the lookup path through PopulateDataToListView and the tree structure.

@@ -187,32 +187,63 @@
         /// </summary>
         private void DeviceRemoved(String sUDN)
         {
+            TreeNode node = FindDeviceNode(sUDN);
+            if (node == null)
+            {
+                return;
+            }
+            RemoveDeviceNode(node);
+            Monitor.Enter(hashtableFindedDevice);
+            hashtableFindedDevice.Remove(sUDN);
+            Monitor.Exit(hashtableFindedDevice);
+            Monitor.Enter(IPCameraByBroadCasting);
+            IPCameraByBroadCasting.Remove(sUDN);
+            Monitor.Exit(IPCameraByBroadCasting);
+            VallaLixHelper.RemoveNewAddressArray(sUDN);
+        }
+
+        /// <summary>
+        /// Returns the device node whose Tag equals the given MAC key, or null when no child of the
+        /// root carries it. The search ends before any caller changes the Nodes collection.
+        /// </summary>
+        private TreeNode FindDeviceNode(String sUDN)
+        {
             foreach (TreeNode node in RootTreeNode.Nodes)
             {
                 if (node.Tag.ToString() == sUDN)
                 {
-                    // The player and the list are cleared first only when the removed node is the
-                    // one on show.
-                    if (node == treeViewDevices.SelectedNode)
-                    {
-                        VLCStop();
-                        listViewInformation.Items.Clear();
-                    }
-                    Monitor.Enter(RootTreeNode);
-                    RootTreeNode.Nodes.Remove(node);
-                    Monitor.Exit(RootTreeNode);
-                    Monitor.Enter(hashtableFindedDevice);
-                    hashtableFindedDevice.Remove(sUDN);
-                    Monitor.Exit(hashtableFindedDevice);
-                    Monitor.Enter(IPCameraByBroadCasting);
-                    IPCameraByBroadCasting.Remove(sUDN);
-                    Monitor.Exit(IPCameraByBroadCasting);
-                    VallaLixHelper.RemoveNewAddressArray(sUDN);
-                    // Leaving right after the removal keeps the foreach from continuing over the
-                    // Nodes collection it just changed.
-                    break;
-                }
-            }
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a device node out of the tree. The player and the list are cleared first only when
+        /// the node is the one on show; the tables are left to the caller.
+        /// </summary>
+        private void RemoveDeviceNode(TreeNode node)
+        {
+            if (node == treeViewDevices.SelectedNode)
+            {
+                VLCStop();
+                listViewInformation.Items.Clear();
+            }
+            Monitor.Enter(RootTreeNode);
+            RootTreeNode.Nodes.Remove(node);
+            Monitor.Exit(RootTreeNode);
+        }
+
+        /// <summary>
+        /// Looks up the Device of a device node by its Tag while holding the table's lock. The node
+        /// must be a device node: the root's Tag is null, and the lookup then throws.
+        /// </summary>
+        private Device GetDeviceByNode(TreeNode node)
+        {
+            Monitor.Enter(hashtableFindedDevice);
+            Device device = (Device)hashtableFindedDevice[node.Tag];
+            Monitor.Exit(hashtableFindedDevice);
+            return device;
         }
 
         /// <summary>
@@ -248,20 +279,10 @@
                         hashtableFindedDevice.Remove(device.device.MacAddress);
                         Monitor.Exit(hashtableFindedDevice);
                         VallaLixHelper.RemoveNewAddressArray(device.device.MacAddress);
-                        foreach (TreeNode node in RootTreeNode.Nodes)
+                        TreeNode oldNode = FindDeviceNode(device.device.MacAddress);
+                        if (oldNode != null)
                         {
-                            if (node.Tag.ToString() == device.device.MacAddress)
-                            {
-                                if (node == treeViewDevices.SelectedNode)
-                                {
-                                    VLCStop();
-                                    listViewInformation.Items.Clear();
-                                }
-                                Monitor.Enter(RootTreeNode);
-                                RootTreeNode.Nodes.Remove(node);
-                                Monitor.Exit(RootTreeNode);
-                                break;
-                            }
+                            RemoveDeviceNode(oldNode);
                         }
                     }
 
@@ -410,9 +431,7 @@
         public void PopulateDataToListView(TreeNode node)
         {
             listViewInformation.Items.Clear();
-            Monitor.Enter(hashtableFindedDevice);           
-            Device device = (Device)hashtableFindedDevice[node.Tag];
-            Monitor.Exit(hashtableFindedDevice);
+            Device device = GetDeviceByNode(node);
 
             ListViewItem itemName = new ListViewItem(VallaLixHelper.GetGlobalizeString("0034"));
             itemName.SubItems.Add(device.device.ModelName);
@@ -472,9 +491,7 @@
                 try
                 {
                     PopulateDataToListView(e.Node);
-                    Monitor.Enter(hashtableFindedDevice);
-                    Device device = (Device)hashtableFindedDevice[e.Node.Tag];
-                    Monitor.Exit(hashtableFindedDevice);
+                    Device device = GetDeviceByNode(e.Node);
                     if (device.model != null)
                     {
                         VLCStop();
@@ -563,10 +580,7 @@
         {
             if (treeViewDevices.SelectedNode != RootTreeNode)
             {
-                TreeNode node = treeViewDevices.SelectedNode;
-                Monitor.Enter(hashtableFindedDevice);
-                Device device = (Device)hashtableFindedDevice[node.Tag];
-                Monitor.Exit(hashtableFindedDevice);
+                Device device = GetDeviceByNode(treeViewDevices.SelectedNode);
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
 
                 Uri presentationUri;
@@ -605,9 +619,7 @@
             }
             else
             {
-                Monitor.Enter(hashtableFindedDevice);
-                Device device = (Device)hashtableFindedDevice[treeViewDevices.SelectedNode.Tag];
-                Monitor.Exit(hashtableFindedDevice);
+                Device device = GetDeviceByNode(treeViewDevices.SelectedNode);
                 if (device.model == null)
                 {
                     e.Cancel = true;
@@ -660,9 +672,7 @@
             IDPassWordForm idpwd = new IDPassWordForm();
             if (idpwd.ShowDialog() == DialogResult.OK)
             {
-                Monitor.Enter(hashtableFindedDevice);
-                Device device = (Device)hashtableFindedDevice[treeViewDevices.SelectedNode.Tag];
-                Monitor.Exit(hashtableFindedDevice);
+                Device device = GetDeviceByNode(treeViewDevices.SelectedNode);
 
                 device.ID = idpwd.GetID();
                 device.Password = idpwd.GetPassword();
@@ -689,7 +699,7 @@
         private void setNetworkInformationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             IPAddressSetupForm ipsetupform = new IPAddressSetupForm();
-            Device device = (Device)hashtableFindedDevice[treeViewDevices.SelectedNode.Tag];
+            Device device = GetDeviceByNode(treeViewDevices.SelectedNode);
             if (device != null)
             {
                 VLCStop();
